When a pricings collection holds an invalid pricing, serialization only finds out once it reaches that entry. By then the pricings element is open and every earlier pricing has been written, so a caller who catches the exception is left with a builder holding a truncated section. Only the first invalid pricing is named, so several mistakes take several attempts to find.

Writing the collection should put nothing of the pricings section into the builder unless all its pricings are valid, and the InvalidOperationException should report every invalid one. The message for a single invalid pricing must stay as it is, as must the XML for valid collections.

The collection's AppendXml opens the pricings element, then loops over Items.Values and calls each child's AppendXml, and only then closes the element. The validity check sits inside the child's method: TryValidate runs there, and the exception is thrown just before the pricing element would be opened. For one pricing on its own that order is right, since nothing of it has been written when it is refused. For the collection it is too late, because the collection has already written its opening and possibly several complete pricings.

Take a collection holding p1, which is valid, and p2, a SimplePricingBuilder without a Name, enumerated in that order. Today the builder receives the start of pricings, then all of p1, and then p2 throws with a message ending in Name:missing. EndElement for pricings is never reached. Whoever owns the builder now holds an unclosed element with half the content, and nothing in the exception says so. With the check moved in front, the same input throws the same exception type with the same text, but before BeginElement, so the builder has received nothing from this method.

The second weakness comes from the same loop. If p2 and p3 both lack a Name, the exception covers p2 only. The user corrects p2, runs again and meets p3. Once I walk the whole collection before writing, gathering every message costs almost nothing, and both are reported in one go, one per line, in the order in which Items.Values yields them. With a single invalid pricing the join has one element and adds no separator, so that message remains exactly the present one.

One alternative is to catch the exception in the collection and close the element. That would produce well-formed XML that silently lacks some pricings, which is worse than a truncated section because it looks complete. Writing into a temporary builder and copying the result over would also work in principle, but it depends on what CrystalXmlBuilder can do beyond the calls made here. Checking first needs nothing from the builder at all.

The text of the message is currently built inside the pricing's own AppendXml. I don't want a second copy of it in the collection that could drift, so I put it in one internal method, GetInvalidMessage, which returns null when the pricing is valid. It still relies on TryValidate, whose true result means that errors were found. That convention is unusual, but it is documented and public, so I leave it alone and only correct its comment, which says that AppendXml makes the decision directly.

The collection could check everything and then go on calling the child's AppendXml, but each pricing would then be validated twice per write. That is harmless but wasteful, and it blurs who is responsible for the check. I therefore split the writing half into an internal AppendValidatedXml, which states in its comment that the caller must already have found the pricing valid. The public AppendXml on a single pricing keeps its signature, checks, throws the same text and then delegates. Both new members stay internal, so the public surface does not grow.

On the calling side, CheckoutBuilder writes its pricings through Pricings?.AppendXml(builder) and starts out with an empty PricingsBuilder. An empty collection passes the check trivially, so the opening and closing calls still happen as before. The checkout has probably written some of its own content by the time it reaches the pricings, so a failure can still leave the checkout itself incomplete. What this change promises is limited to the pricings section, and a broader guarantee would belong to the checkout.

There is a further limit. The check covers what validation knows about. If a concrete type's AppendXmlCore throws for some reason of its own while writing, the element will still be left open, just as today. The right answer to such a case is for that type to report the condition through validation, after which the early pass picks it up without further work here. The exception type remains InvalidOperationException throughout, so existing catch clauses continue to match.

The tests should pin down the order above all. A collection with a valid p1 followed by a nameless p2 must throw and leave the builder's output exactly as it was before the call. A second test should use two nameless pricings and assert that both ids appear in the message. A third should take one invalid pricing and compare the collection's message with the one that the pricing throws when written alone, since those two must be equal.

Finally, a collection of valid pricings should give the same XML as before, and so should an empty one. The element calls and their order do not change on that path; the loop merely enters each pricing past its check. The comment at the top of the file says that each pricing validates itself before writing, which is no longer the whole story, so it has to describe the collection's check as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the pricings collection and the abstract base for each pricing type. The collection is
- * keyed by Id and writes each pricing in turn inside a pricings element. Each pricing validates
- * itself before writing, emits the shared attributes and fields, then calls AppendXmlCore so the
- * concrete type adds its own section. The Type property supplies the type attribute that tells
- * those variants apart.
+ * keyed by Id. It checks all of its pricings first, then writes each one in turn inside a pricings
+ * element, so an invalid pricing never leaves a half-written section behind. A pricing written on
+ * its own validates itself before writing. Either way it emits the shared attributes and fields,
+ * then calls AppendXmlCore so the concrete type adds its own section. The Type property supplies
+ * the type attribute that tells those variants apart.
  */
 #pragma warning disable CS1591
 #nullable disable
@@ -24,13 +25,34 @@
 
 		public override string GetTypeName() => TypeName;
 
+		/// <summary>
+		/// Writes the pricings element, or throws before writing any of it when at least one
+		/// pricing is invalid. The exception message has one line per invalid pricing.
+		/// </summary>
 		public override void AppendXml(Renvolia.Serialization.Xml.CrystalXmlBuilder builder)
 		{
+			// All pricings are checked before the element is opened, because what has been
+			// written to the builder is not taken back when a later pricing turns out invalid.
+			var messages = new List<string>();
+			foreach (var child in Items.Values)
+			{
+				var message = child.GetInvalidMessage();
+				if (message != null)
+				{
+					messages.Add(message);
+				}
+			}
+
+			if (messages.Count != 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+			}
+
 			builder.BeginElement(PricingsBuilder.TypeName);
 
 			foreach (var child in Items.Values)
 			{
-				child.AppendXml(builder);
+				child.AppendValidatedXml(builder);
 			}
 
 			builder.EndElement(PricingsBuilder.TypeName);
@@ -98,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// True means errors were found, which is how AppendXml decides whether to throw.
+		/// True means errors were found, which is how GetInvalidMessage decides whether there is
+		/// anything to report.
 		/// </summary>
 		public bool TryValidate(out string error)
 		{
@@ -106,15 +129,34 @@
 			return error.Length != 0;
 		}
 
+		/// <summary>
+		/// Describes why this pricing cannot be written, or returns null when it is valid.
+		/// </summary>
+		internal string GetInvalidMessage()
+		{
+			return TryValidate(out var error)
+				? $"The configuration template for {this.GetType().Name} '{Id}' is not valid: {error}"
+				: null;
+		}
+
 		public void AppendXml(Renvolia.Serialization.Xml.CrystalXmlBuilder builder)
 		{
 			// An invalid pricing stops serialization. For example, a SimplePricingBuilder with Id
 			// p1 and no Name throws, and the message ends in Name:missing.
-			if (TryValidate(out var error))
+			var message = this.GetInvalidMessage();
+			if (message != null)
 			{
-				throw new InvalidOperationException($"The configuration template for {this.GetType().Name} '{Id}' is not valid: {error}");
+				throw new InvalidOperationException(message);
 			}
 
+			this.AppendValidatedXml(builder);
+		}
+
+		/// <summary>
+		/// Writes the pricing without checking it; the caller must have found it valid first.
+		/// </summary>
+		internal void AppendValidatedXml(Renvolia.Serialization.Xml.CrystalXmlBuilder builder)
+		{
 			builder.OpenElement(PricingBuilder.TypeName);
 			builder.WriteAttribute("id", Id);
 			builder.WriteAttribute("type", Type);
